A custom parameter factory named by SqlParamAttribute is created once for each parameter template, yet it learns which parameter it serves only when a SqlParameter is being made. Any set-up that depends on the parameter has to be repeated on every call or bolted on lazily, and a mismatch shows up only at the first query. Let a factory class without a public parameterless constructor receive its IParamTemplateInfo through a public constructor, so it can prepare and validate itself up front. Factories that can be created today must keep being created exactly as they are.

The constructor of ParamTemplate ends by choosing a factory from ParamAttribute.ParamFactory. The default and null factory types map to shared instances and return early. Every other type goes through Activator.CreateInstance with no arguments, followed by an as cast to IParamFactory. That is the only route for a custom factory, so a custom factory must have a public parameterless constructor and starts life knowing nothing about the parameter it is meant to serve.

What makes this awkward is that the instance is already dedicated to one template. It is created once per template, held in the ParamFactory property, and used only through Make, which hands over the template along with the value. So the factory is per-parameter in lifetime but not in knowledge. If it wants to inspect the ParameterInfo or derive something from the attribute, it either does so on every Make or keeps its own check for whether it has been initialised. It also cannot reject an unsuitable parameter when the template is built.

The information is all there at that moment. By the time the factory is chosen, RealParamTemplate and Param are assigned, the name comparison is done, and ParamAttribute is assigned too. Passing the template itself at construction therefore gives the factory the same object it later receives in Make. I prefer that to passing ParameterInfo and the attribute separately, because a list of separate arguments would omit RealParamTemplate or need a wider signature, and would be a second way of describing what IParamTemplateInfo already describes.

Another option is an initialisation method on the factory interface, called straight after creation. That would force every existing implementation to change, and leave a window in which a factory exists but is not ready. A constructor argument avoids both, and lets the factory keep what it computes in readonly fields.

The important compatibility question is which constructor wins when a class has both. Today the parameterless one is used, and its author may rely on that, so I keep it first. The constructor taking IParamTemplateInfo is considered only when no public parameterless one exists. For a concrete class in that position the present call throws MissingMethodException, so the new route opens up only where creation fails now. The cost is that an author who wants the template has to leave out the public parameterless constructor, which the class summary should state.

Take a factory class whose only public constructor accepts an IParamTemplateInfo, on a parameter called "@Id". Under the present lines, building the template throws MissingMethodException from Activator.CreateInstance. Under the new lines, FindTemplateConstructor returns that constructor, it is invoked with the template, and ParamFactory holds the result. For a second class with a public parameterless constructor, the lookup returns null and Activator.CreateInstance runs with no arguments, just as now.

Some types need to stay off the new route. A struct can be created without arguments even when it declares no such constructor, and reflection does not report one, so a naive lookup would wrongly switch a struct over to its other constructor. I exclude value types for that reason. An abstract class cannot be instantiated either way, and excluding it means the failure still comes from Activator. A type that does not implement IParamFactory is excluded as well, so it still ends in the as cast, which yields null if the object can be created. That test also sends a null type on to Activator, since IsAssignableFrom returns false for null, so it gets the same argument exception as today.

GetConstructor with a type array uses the default binder, so a public constructor declared with a parameter of type object also matches. I accept that: such a class cannot be created at all today, and it receives the template, which is a legitimate value for that parameter. A constructor declared with the concrete ParamTemplate type does not match, which is right, because a factory should depend on the interface.

Handing out this from inside a constructor deserves care. The factory choice is the last statement, so the three values the factory may read are in place. The one thing not yet set is ParamFactory, which is null while the factory's own constructor runs, and RealParamTemplate may be null because a template SqlParameter is optional. I want both facts in the property comments, since a factory author could otherwise trip over them. A factory constructor that throws surfaces as TargetInvocationException from ConstructorInfo.Invoke, and Activator wraps constructor failures the same way.

On structure, adding a third branch to a constructor that already returns early in two places would make it hard to see that ParamFactory is always assigned. I move the choice into CreateParamFactory, which returns the factory, so the constructor has a single assignment at its end. The shortcuts for the two shared factories come first there, in the same order, and still skip reflection. The constructor search sits in its own static method, because its exclusions are the subtle part.

Make itself does not need to behave differently. It still passes the template and the value, so factories that ignore the new possibility see no difference, and one that takes the template early can simply disregard the argument later. Only its comment needs a mention that a factory may already know the template.

Tests should pin down four things. A class with only the IParamTemplateInfo constructor receives the same template that Make later passes, with Param, ParamAttribute and RealParamTemplate readable during construction. A class with both constructors is still created through the parameterless one, and so is a struct. A concrete factory class with neither constructor still throws MissingMethodException. The default and null factory types still give their shared instances.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Pairs a parameter of an interface method with its SqlParamAttribute and with the factory
     /// that turns a call argument into a SqlParameter.
+    /// A custom factory is created through its public parameterless constructor. A factory class
+    /// without one may have a public constructor that takes an IParamTemplateInfo instead, and
+    /// is then given the template of the parameter it serves.
     /// </summary>
     internal class ParamTemplate : IParamTemplateInfo
     {
@@ -33,11 +36,13 @@
         /// The IParamFactory interface transforms the parameters from the InvokeXXX
         /// methods into the specific database (e.g. MS SQL Server) parameters of
         /// the query.
+        /// Still null while the constructor of a custom factory runs.
         /// </summary>
         public IParamFactory ParamFactory { get; protected set; }
 
         /// <summary>
-        /// Template for an actual SqlParameter for the query, could be null
+        /// Template for an actual SqlParameter for the query, could be null.
+        /// Set before the factory is created, so a factory can read it in its constructor.
         /// </summary>
         public SqlParameter RealParamTemplate { get; protected set; }
 
@@ -49,7 +54,7 @@
         /// </summary>
         /// <param name="pRealParamTemplate"></param>
         /// <param name="pParam"></param>
-        /// <param name="pParamAttribute"></param>
+        /// <param name="pParamAttribute">Names the parameter and the type of the factory that serves it</param>
 
         public ParamTemplate(SqlParameter pRealParamTemplate, ParameterInfo pParam, SqlParamAttribute pParamAttribute)
         {
@@ -68,26 +73,8 @@
 
             ParamAttribute = pParamAttribute;
 
-            // optimization - avoid dynamic instantiation for default ParamFactory
-            if (ParamAttribute.ParamFactory == typeof(DefaultParamFactory))
-            {
-                // The default and null factories are shared instances, so these two cases return
-                // here and skip the reflection call below.
-                ParamFactory = DefaultParamFactory.Instance;
-                return;
-            }
-
-            // optimization - avoid dynamic instantiation for null ParamFactory
-            if (ParamAttribute.ParamFactory == typeof(NullParamFactory))
-            {
-                ParamFactory = NullParamFactory.Instance;
-                return;
-            }
-
-            // Any other factory type is created through its public parameterless constructor, once
-            // per template. If the type does not implement IParamFactory, the 'as' cast leaves
-            // ParamFactory null.
-            ParamFactory = Activator.CreateInstance(ParamAttribute.ParamFactory) as IParamFactory;
+            // Must stay last: a custom factory may read the properties set above.
+            ParamFactory = CreateParamFactory();
         }
 
         /// <summary>
@@ -98,8 +85,61 @@
         public SqlParameter Make(object pValue)
         {
             // The factory does all the building. It gets this template so it can read the
-            // attribute, the ParameterInfo and RealParamTemplate.
+            // attribute, the ParameterInfo and RealParamTemplate. A factory that took the template
+            // in its constructor gets the same object again here.
             return ParamFactory.Make(this, pValue);
+        }
+
+        /// <summary>
+        /// Picks or creates the factory named by ParamAttribute, once per template
+        /// </summary>
+        /// <returns>The factory, or null if the created object does not implement IParamFactory</returns>
+        private IParamFactory CreateParamFactory()
+        {
+            Type factoryType = ParamAttribute.ParamFactory;
+
+            // optimization - the default and null factories are shared instances, so avoid
+            // dynamic instantiation for them
+            if (factoryType == typeof(DefaultParamFactory))
+            {
+                return DefaultParamFactory.Instance;
+            }
+
+            if (factoryType == typeof(NullParamFactory))
+            {
+                return NullParamFactory.Instance;
+            }
+
+            ConstructorInfo templateConstructor = FindTemplateConstructor(factoryType);
+            if (templateConstructor != null)
+            {
+                return (IParamFactory)templateConstructor.Invoke(new object[] { this });
+            }
+
+            return Activator.CreateInstance(factoryType) as IParamFactory;
+        }
+
+        /// <summary>
+        /// Finds the public constructor that takes an IParamTemplateInfo
+        /// </summary>
+        /// <param name="pFactoryType">Type of the custom factory</param>
+        /// <returns>The constructor, or null if the factory is to be created without arguments</returns>
+        private static ConstructorInfo FindTemplateConstructor(Type pFactoryType)
+        {
+            // A struct can always be created without arguments, although reflection lists no
+            // parameterless constructor for it. The other types are left to Activator to reject.
+            if (!typeof(IParamFactory).IsAssignableFrom(pFactoryType) || pFactoryType.IsAbstract || pFactoryType.IsValueType)
+            {
+                return null;
+            }
+
+            // The parameterless constructor wins when a factory has both.
+            if (pFactoryType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return null;
+            }
+
+            return pFactoryType.GetConstructor(new Type[] { typeof(IParamTemplateInfo) });
         }
 
     }
